When a PartnerTables step runs again, definitions that already exist are not always recognised. A ModifyTable on a table the step created still adds existing fields and indexes again. An existing index or relation target counts as new when only letter case differs, and table matching depends on the machine's regional settings. We want a rerun to recognise existing fields and indexes in both kinds of table block, ignoring case in these comparisons. Where a block first removes a field or index, what it adds afterwards must stay as written. The call may update the passed modify commands.

The job of this class is to make a repeated PartnerTables step harmless: what the step has already defined should reach the builder as a modification, not as a second creation. The present code does this for one shape of input only. The loop casts each command to BuilderAddTableCommand, and unless that cast succeeds and the table is found in modifiedTables, the command goes through untouched.

That leaves out BuilderModifyTableCommand. A partner can define x_visit with an add-table command and extend it with a modify-table command in the same step, or change the first into the second later on. Either way the modify-table command can carry add-field and add-index commands for things that exist after the first run. Today they reach the builder exactly as written. What the builder then does with an add for an existing field I have to infer, but it is probably the re-creation this class is meant to prevent.

The second weakness is how names are compared. Table names go through ToUpper on both sides, so the intent is clearly to ignore case. The index check, however, uses SequenceEqual with the default string equality, and the PrimaryTable comparison is a plain inequality between strings. So the same step is read leniently for tables and strictly for index fields and relation targets, with nothing to suggest that the difference is deliberate.

ToUpper also has a problem of its own, because without an argument it follows the current culture. Take an existing table x_visit and a step that writes X_VISIT. Under an English culture both become X_VISIT and match. Under a Turkish culture the lower-case i becomes a dotted capital, the keys differ, and the add-table command passes through as if the table were new. Whether a database upgrade treats a table as existing should not depend on that.

For the names I want one comparer for the whole class, StringComparer.OrdinalIgnoreCase, held in NameComparer. The dictionary takes it directly, so the keys can be the real table names and the upper-casing disappears. SequenceEqual accepts it as well, and the PrimaryTable test can call its Equals. ToUpperInvariant would cure the culture problem alone, but I would still have to remember it at each comparison. Two candidate tables that differ only by case still make ToDictionary throw, as they do today in an ordinary culture.

For the modify-table case, the logic I need already exists inside ConvertAddTable: one loop for fields and one for indexes. Writing similar loops a second time would invite the two to drift apart. So I let ConvertAddTable do only what is specific to it, the table properties, and hand over copies of the field and index commands. RewriteContents then works on a BuilderModifyTableCommand, whether that was just produced from an add-table command or came in as one.

For a modify-table command that came in, I replace the two lists on the command itself instead of building a new one. A copy would have to name every property the class carries, and any property I missed would be lost silently. The price is that the incoming command object changes. DatabaseManagement assigns the result of FilterCommands back to the same variable it passed in, so that is harmless there. A list that is null on such a command becomes an empty one; the present initializer also sets both lists explicitly.

Modify-table commands bring one hazard that add-table commands hardly have: they can sensibly remove something and then add it again. Suppose a block removes field status and adds it back with another type. The database model still contains status, so a naive rewrite would turn the add into a modify of a field that is gone by then. I therefore remember in touchedFields every field named by a command that neither adds nor modifies, and an add that follows for such a field stays an add.

Indexes need the same care. If a block removes an index and adds it again over the same fields, dropping the add would leave the table without that index. From an index command that is not an add I cannot tell which fields it concerns, since all I know of it here is that it is a BuilderCommand. So after the first such command the later add-index commands are kept. An index over a touched field is kept too, because removing the field has probably taken the index with it.

A modify-field command is deliberately not counted as touching a field. It leaves the field in place, and blocks that modify one field and add another are the normal use of a modify-table command. If it counted, an existing index over a modified field would be added again on every run. The shared method also applies the removal rule to add-table blocks, where today an add following a removal of the same field is converted regardless. That conversion looks wrong to me for the same reason.

Here is a concrete case. The table x_visit was created by PartnerTables step 1, has the field place, and has an index over contact_id and registered. The step contains a modify-table command for x_visit with an add-field for place, an add-field for mood, and an add-index over Contact_Id and registered. Under the present lines the cast to BuilderAddTableCommand gives null and all three commands come out as they went in. Under the new lines place becomes a modify-field command, mood stays an add, and the index command is left out.

If the same index stood in an add-table command, today's code would reach the index loop, compare Contact_Id with contact_id, find them unequal and keep the command. With NameComparer the sequences are equal and it is dropped. A list with registered first is still a different sequence and remains a new index. For a relation to contact, a PrimaryTable written CONTACT is passed on today as a change; afterwards it yields null, which means the current value is kept. Descriptions and code names keep their exact comparison, since a change of case there is a real change.

Some limits remain. The rewriting looks at one command at a time, so a field removed in one modify-table command and added again in a later one is still converted. Only tables created by PartnerTables are considered, so a modify-table command for any other table passes through; widening that would reach steps this class has no claim on. How FindField treats letter case is decided in the table model and still has to be checked; I rely on it as the present code does.

Tests should pin down the modify-table case first: an existing field turned into a modify, a new field left as an add, an existing index left out, and the table's own properties untouched. Then come the name rules: an index and a primary table that differ only by case, and a table lookup with the current culture set to Turkish. Last, a removal followed by an add should come out exactly as written, for a field, for an index and for an index over a removed field, while a modified field must not bring an existing index back.

@@ -8,11 +8,17 @@
 namespace ZenreTix.CD.DSL.Implementation.Models
 {
     /// <summary>
-    /// Rewrites a PartnerTables step so that tables it already defined become modifications rather
-    /// than re-creations.
+    /// Rewrites a PartnerTables step so that the tables, fields and indexes it already defined become
+    /// modifications rather than re-creations, no matter whether the step adds or modifies the table.
     /// </summary>
     public class PartnerTableCommandModifier
     {
+        /// <summary>
+        /// The one rule for comparing names in this class: case is ignored, and the culture of the
+        /// machine plays no part.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// The PartnerTables step overwrites existing tables - it doesn't change their properties, except that the schema information is added.
         /// This is kind of natural, as the PartnerTables step just defines fields within already defined tables (Archive, Contact, etc).
@@ -23,6 +29,9 @@
         /// So, here is a neat little trick:
         /// We change from AddTable to ModifyTable. The builder task will then treat this table as a modified table, and the old values
         /// will be used for those properties not specified overtly.
+        /// 
+        /// A ModifyTable in the step may also repeat fields and indexes that exist by now. It stays a ModifyTable, but its
+        /// field and index commands are rewritten by the same rules. This happens on the incoming command itself.
         /// </summary>
         public List<BuilderCommand> FilterCommands(List<BuilderCommand> incoming, DatabaseModel model)
         {
@@ -32,12 +41,12 @@
             if (model == null || model.Tables == null || model.Tables.Count == 0)
                 return incoming;
 
-            // Only tables created by step 1 of PartnerTables are candidates; keys are upper-cased
-            // so the lookup is case-insensitive, and ToDictionary throws if two such tables differ
-            // only by case.
+            // Only tables created by step 1 of PartnerTables are candidates; names are matched
+            // without regard to case, so ToDictionary throws if two such tables differ only by
+            // case.
             var modifiedTables = model.Tables
                                       .Where(t => t.Created != null && t.Created.Name == "PartnerTables" && t.Created.StepNumber == 1)
-                                      .ToDictionary(t => t.Name.ToUpper(), t => t);
+                                      .ToDictionary(t => t.Name, t => t, NameComparer);
 
             if (modifiedTables.Count == 0 || incoming.Count < 2)
                 return incoming;
@@ -58,14 +67,20 @@
             foreach (var cmd in incoming.Skip(1))
             {
                 var add = cmd as BuilderAddTableCommand;
+                var modify = cmd as BuilderModifyTableCommand;
 
                 TableModel model2;
 
-                // Only add-table commands for tables already defined by PartnerTables are
-                // rewritten; everything else passes through as is.
-                if (add != null && modifiedTables.TryGetValue(add.Name.ToUpper(), out model2))
+                // Only commands for tables already defined by PartnerTables are rewritten: an
+                // add-table command becomes a modify-table command, and a modify-table command
+                // stays one with its contents rewritten. Everything else passes through as is.
+                if (add != null && modifiedTables.TryGetValue(add.Name, out model2))
                 {
                     cmds.Add(ConvertAddTable(add, model2));
+                }
+                else if (modify != null && modifiedTables.TryGetValue(modify.Name, out model2))
+                {
+                    cmds.Add(RewriteContents(modify, model2));
                 }
                 else
                     cmds.Add(cmd);
@@ -77,7 +92,8 @@
         /// <summary>
         /// Each property is set only when it differs from the existing table, and null means "keep
         /// the current value"; OwnedByZenreTix and AddPrivacyTags are always copied from the
-        /// command.
+        /// command. The field and index commands are handed over and then rewritten by
+        /// RewriteContents.
         /// </summary>
         private BuilderCommand ConvertAddTable(BuilderAddTableCommand command, TableModel model)
         {
@@ -107,47 +123,70 @@
                 NoPreviewPane = model.NoPreviewPane == command.NoPreviewPane ? null : command.NoPreviewPane,
                 RawDisplayField = (model.RawDisplayField != command.RawDisplayField) ? command.RawDisplayField : null,
                 AddPrivacyTags = command.AddPrivacyTags,
-                FieldCommands = new List<BuilderCommand>(),
-                IndexCommands = new List<BuilderCommand>()
+                FieldCommands = new List<BuilderCommand>(command.FieldCommands),
+                IndexCommands = new List<BuilderCommand>(command.IndexCommands)
             };
 
-            //
-            // Create new modify-field commands for those fields already adding fields. The other fields will remain untouched
-            //
-            foreach (var cmd in command.FieldCommands)
+            return RewriteContents(modify, model);
+        }
+
+        /// <summary>
+        /// Rewrites the contents of a modify-table command for an existing table: existing fields
+        /// are modified instead of added, and existing indexes are left out. The lists are replaced
+        /// on the command itself, so everything else it carries stays as it is.
+        /// </summary>
+        private BuilderCommand RewriteContents(BuilderModifyTableCommand modify, TableModel model)
+        {
+            var fieldCommands = new List<BuilderCommand>();
+            var indexCommands = new List<BuilderCommand>();
+
+            // Fields that the command itself removes or the like. The model no longer tells what the
+            // builder will find there, so later commands for them stay as written.
+            var touchedFields = new HashSet<string>(NameComparer);
+            var indexesTouched = false;
+
+            //
+            // Create new modify-field commands for those added fields that already exist. The other fields will remain untouched
+            //
+            foreach (var cmd in modify.FieldCommands ?? new List<BuilderCommand>())
             {
                 var addField = cmd as BuilderAddFieldCommand;
-                // The field lookup runs for every command, but a conversion happens only when it
-                // is an add-field command and the field already exists.
-                var fieldModel = model.FindField(cmd.Name);
-
-                if (addField != null && fieldModel != null)
+
+                if (addField == null && !(cmd is BuilderModifyFieldCommand))
+                    touchedFields.Add(cmd.Name);
+
+                var fieldModel = (addField != null && !touchedFields.Contains(cmd.Name)) ? model.FindField(cmd.Name) : null;
+
+                if (fieldModel != null)
                 {
                     // An existing field becomes a modify-field command carrying only its
                     // differences; new fields are still added.
-                    modify.FieldCommands.Add(ConvertAddField(addField, fieldModel));
+                    fieldCommands.Add(ConvertAddField(addField, fieldModel));
                 }
                 else
-                    modify.FieldCommands.Add(cmd);
+                    fieldCommands.Add(cmd);
             }
 
             //
             // Just do the indexes which don't already exist in this table
             //
-            foreach (var cmd in command.IndexCommands)
+            foreach (var cmd in modify.IndexCommands ?? new List<BuilderCommand>())
             {
                 var addIndex = cmd as BuilderAddIndexCommand;
 
-                // An add-index command is dropped when the table already has an index over the
-                // same field names in the same order; a reordered field list counts as a new
-                // index.
-                if (addIndex == null || model.Indexes
-                                             .Where(i => i.Fields.Select(f => f.Name).SequenceEqual(addIndex.Fields))
-                                             .FirstOrDefault() == null)
-                {
-                    modify.IndexCommands.Add(cmd);
+                if (addIndex == null)
+                    indexesTouched = true;
+
+                // Once another kind of index command was seen, or when a touched field is part of
+                // the index, the existing index may be gone by then and the command is kept.
+                if (indexesTouched || addIndex.Fields.Any(f => touchedFields.Contains(f)) || !HasIndex(model, addIndex))
+                {
+                    indexCommands.Add(cmd);
                 }
             }
+
+            modify.FieldCommands = fieldCommands;
+            modify.IndexCommands = indexCommands;
 
             return modify;
         }
@@ -155,7 +194,7 @@
         /// <summary>
         /// Same rule as for tables: null means unchanged. Relation is always copied, and
         /// PrimaryTable is set when the existing field has no relation or a relation to a
-        /// different table.
+        /// different table; a difference in case alone does not make it a different table.
         /// </summary>
         private BuilderCommand ConvertAddField(BuilderAddFieldCommand command, FieldModel model)
         {
@@ -170,7 +209,7 @@
                 Hash = model.Hash == command.Hash ? null : command.Hash,
                 NotNull = model.NotNull == command.NotNull ? null : command.NotNull,
                 AddPrivacyTags = command.AddPrivacyTags,
-                PrimaryTable = (model.Relation == null || model.Relation.ToPrimaryKey.Table.Name != command.PrimaryTable) ? command.PrimaryTable : null,
+                PrimaryTable = (model.Relation == null || !NameComparer.Equals(model.Relation.ToPrimaryKey.Table.Name, command.PrimaryTable)) ? command.PrimaryTable : null,
                 MaxLength = model.MaxLength == command.MaxLength ? null : command.MaxLength,
                 Search = model.Search == command.Search ? null : command.Search,
                 Sentry = model.Sentry == command.Sentry ? null : command.Sentry,
@@ -184,5 +223,15 @@
 
             return modify;
         }
+
+        /// <summary>
+        /// True when the table already has an index over the same field names in the same order; a
+        /// reordered field list counts as a new index.
+        /// </summary>
+        private static bool HasIndex(TableModel model, BuilderAddIndexCommand command)
+        {
+            return model.Indexes
+                        .Any(i => i.Fields.Select(f => f.Name).SequenceEqual(command.Fields, NameComparer));
+        }
     }
 }
